Entrances and exits of a tracked ride may only be placed where a station platform of that ride lies to the side. Building and automatic rotation, however, go by any neighbouring platform of the ride, even one that only touches end-on. Where platforms of two stations meet, the wrong station can lose its entrance or exit and the new piece can face the wrong way. All three steps should settle on the same side-on platform. Without one, nothing should be built and the piece should keep its current facing. Which spots are accepted, and the refusal message, must not change.

The builder answers one question in three places: which station platform does this entrance or exit belong to? `canBuildAt` asks it to decide whether the spot is allowed, `build` asks it to find the station whose old entrance or exit gives way, and `getAutoRotation` asks it to pick a facing. The three answers ought to be the same platform, and today they need not be.

The placement check is the careful one. It takes the offset from the ghost to the neighbour, projects it on the platform's forward, and accepts the neighbour only when the absolute value is at most 0.1. That means the ghost has to stand beside the platform and not at its end. The other two loops only ask whether the neighbour is a `StationPlatform` of `trackedRide` and stop at the first one. The comment in `build` even says that the side-offset test is skipped there.

With a single neighbouring platform this does no harm, because an accepted spot has that platform at its side. It goes wrong when a ride has platforms on two sides of the ghost. Say the ghost is at (0,0,0), platform A has its center at (0,0,1), platform B has its center at (1,0,0), both belong to the ride and both have forward (0,0,1). The offset to A gives a dot product of 1, the offset to B gives 0. The spot is allowed, and it is allowed because of B.

Suppose the adjacency search returns A before B. `getAutoRotation` settles on A and returns (0,0,0) minus (0,0,1), so the piece faces (0,0,-1), along the platform and not away from it. `build` settles on A too, and if A and B belong to different stations, the existing entrance that is killed is A's, while B keeps its old one next to the new piece. The rule in the comment there, that each station keeps at most one of each, is then broken for B, and A loses a piece that nobody meant to replace.

With one shared search, A is passed over in all three places, since 1 is above 0.1, and B is returned. The facing becomes (0,0,0) minus (1,0,0), which is (-1,0,0), straight away from B, and `build` looks at B's segment for the piece to replace. The order in which the neighbours arrive no longer decides between an end-on and a side-on platform.

I could copy the dot product test into the two other loops instead. That fixes the example, but it leaves three copies of a rule that has already drifted apart once. The loop in the placement check already has everything that is needed, so I let it become a private method, `findSidePlatform`, that returns the platform or null, and have `canBuildAt`, `build` and `getAutoRotation` call it. I also prefer this to remembering the platform found during the placement check in a field: the ghost moves, and a remembered platform could belong to an earlier position.

For `canBuildAt` the outcome has to stay exactly as it is. The same neighbours are tried in the same order with the same test, the base checks still run only after a matching platform has been found, and the message about the station platform is still what comes back otherwise. Only the place where the loop lives is different, so the comment about the base checks moves along with the call it describes.

Making `build` stricter raises the question of what happens when the search finds nothing. Today the loop can already end with `stationPlatform` still null, and the next step looks at the platform's segment, which can only fail on a null platform. By then the new object has been instantiated, so a stray piece would be left behind. A neighbour that only touches end-on now also counts as no platform, so I have to treat this case properly. I look for the platform first and leave with `yield break` before anything is instantiated. An empty sequence fits a method that returns `IEnumerable<BuildableObject>`; that the code consuming it copes with zero objects is probable, but still has to be checked. In normal use the placement check should refuse such a spot beforehand.

The rotation has a visible consequence as well. At a spot where only A is adjacent, the piece turns to (0,0,-1) today although the spot is refused. Afterwards `getAutoRotation` falls through to `return forward`, just as it does when there is no platform nearby at all. I think that is the better behaviour: a refused spot should not suggest a facing. The returned offset is still not normalized, and I leave that alone.

One ambiguity remains on purpose. If the ghost stands between two platforms that both lie to its side, for instance with centers at (1,0,0) and (-1,0,0) and forward (0,0,1), both give 0 and the first one found wins. The lines give no hint which station the player means, so I do not invent a preference. What improves is that the facing and the replaced piece now follow the same rule, so for the same list of neighbours they refer to the same station.

Nothing changes for whoever opens the builder. `TrackedRide` instantiates it and assigns `trackedRide`, and that field keeps its name, type and attribute. Its description says that the three steps each compare platforms against the ride; that comparison now happens in the shared search, so I reword it.

A test should pin the A and B arrangement with both neighbour orders: the spot is accepted, the facing is (-1,0,0), B's old entrance is gone and A's is untouched. The same should hold for an exit. A second case should have only A adjacent and expect the refusal message, the unchanged `forward`, and no object from `build`, neither returned nor left in the scene. A third with only B adjacent guards the ordinary placement.

@@ -19,7 +19,12 @@
         return false;
     }
 
-    protected override BuildableObject.CanBuild canBuildAt()
+    /// <summary>
+    /// Finds the platform of the tracked ride that has the ghost at its side. Placement, building
+    /// and rotation all ask here, so they agree on the platform when several are adjacent. Returns
+    /// null when the ride has no such platform next to the ghost.
+    /// </summary>
+    private StationPlatform findSidePlatform()
     {
         // The adjacency search runs from the ghost's `Block` at `ghostPos`.
         Block componentInChildren = this.ghost.GetComponentInChildren<Block>();
@@ -28,7 +33,8 @@
         {
             // Accepts only neighbours with almost no offset along the platform's forward. With
             // platform forward (0,0,1), an offset of (1,0,0) gives a dot product of 0 and is
-            // accepted. An offset of (0,0,1) gives 1 and is rejected.
+            // accepted. An offset of (0,0,1) gives 1 and is rejected, so a platform that only
+            // touches end-on never hides one at the side.
             if (Mathf.Abs(Vector3.Dot(blockNeighbour.block.centerPosition - this.ghostPos, blockNeighbour.block.transform.forward)) <= 0.1f)
             {
                 if (blockNeighbour.block is StationPlatform)
@@ -36,12 +42,21 @@
                     StationPlatform stationPlatform = (StationPlatform)blockNeighbour.block;
                     if (stationPlatform.trackSegment.track.TrackedRide == this.trackedRide)
                     {
-                        // The base checks run only after a matching platform has been found. If
-                        // none matches, the message about the platform is returned.
-                        return base.canBuildAt();
+                        return stationPlatform;
                     }
                 }
             }
+        }
+        return null;
+    }
+
+    protected override BuildableObject.CanBuild canBuildAt()
+    {
+        if (findSidePlatform() != null)
+        {
+            // The base checks run only after a matching platform has been found. If
+            // none matches, the message about the platform is returned.
+            return base.canBuildAt();
         }
         return new BuildableObject.CanBuild
         {
@@ -52,23 +67,14 @@
 
     protected override IEnumerable<BuildableObject> build(Vector3 position)
     {
+        StationPlatform stationPlatform = findSidePlatform();
+        if (stationPlatform == null)
+        {
+            // Without a platform at its side the piece belongs to no station. Leaving before the
+            // object is instantiated keeps a stray piece out of the park.
+            yield break;
+        }
         EntranceExit entranceExit = Instantiate<BuildableObject>(builtObjectGO) as EntranceExit;
-        Block ghostBlock = ghost.GetComponentInChildren<Block>();
-        StationPlatform stationPlatform = null;
-        // This loop takes the first adjacent platform of the same ride. It skips the side-offset
-        // test used in `canBuildAt`.
-        foreach (BlockNeighbour blockNeighbour in ghostBlock.findAdjacent(ghostPos, gameController.park.blockData, false))
-        {
-            if (blockNeighbour.block is StationPlatform)
-            {
-                StationPlatform stationPlatform2 = blockNeighbour.block as StationPlatform;
-                if (stationPlatform2.trackSegment.track.TrackedRide == trackedRide)
-                {
-                    stationPlatform = stationPlatform2;
-                    break;
-                }
-            }
-        }
         // When the platform's segment has a station controller, the existing entrance is killed
         // before a new `Entrance` is placed, and likewise the existing exit before a new `Exit`.
         // Each station thus keeps at most one of each.
@@ -92,29 +98,19 @@
 
     protected override Vector3 getAutoRotation()
     {
-        Block componentInChildren = ghost.GetComponentInChildren<Block>();
-        Block block = null;
-        foreach (BlockNeighbour blockNeighbour in componentInChildren.findAdjacent(ghostPos, gameController.park.blockData, false))
-        {
-            StationPlatform stationPlatform = blockNeighbour.block as StationPlatform;
-            if (stationPlatform != null && stationPlatform.trackSegment.track.TrackedRide == trackedRide)
-            {
-                block = stationPlatform;
-                break;
-            }
-        }
-        if (block != null)
+        StationPlatform stationPlatform = findSidePlatform();
+        if (stationPlatform != null)
         {
             // The facing is the offset from the platform's center to the ghost, so the piece
-            // points away from the platform. This vector is not normalized.
-            return ghostPos - block.centerPosition;
+            // points away from the side of the platform. This vector is not normalized.
+            return ghostPos - stationPlatform.centerPosition;
         }
         return forward;
     }
 
     /// <summary>
-    /// Assigned by whoever opens this builder and not saved with it. Placement, building and
-    /// rotation all compare platforms against this ride.
+    /// Assigned by whoever opens this builder and not saved with it. The platform search shared by
+    /// placement, building and rotation compares platforms against this ride.
     /// </summary>
     [NonSerialized]
     public TrackedRide trackedRide;
